The printed width of a Pharmacode depends on its number, and today nobody can limit it or learn it before drawing. On a label with a fixed space, a long value simply runs wider than the space. Callers should be able to set a largest width for the bars and gaps together: a wider symbol shrinks evenly to fit, and a narrower one is left alone. They should also be able to ask how wide a given value will be. Without a limit, drawing stays as it is. Negative or NaN limits, and measuring an invalid value, are refused with an error.

EncodeBars walks the symbols of the number and hands each one to AddToModuleSequence with one of three fixed widths: the narrow bar, the wide bar or the gap. Nothing in that loop looks at the sum. The width of the whole symbol is therefore whatever the number happens to produce, and it only becomes known once every module has been passed on.

That is awkward for this symbology in particular, because the header allows integers from 3 to 131070 and the count and kind of bars follow from the value. A caller with a fixed space has to pick widths small enough for the worst number, or repeat the encoding rules outside the class to work out a width per value. Both put knowledge of this class in the wrong place.

The cause is partly structural. encodeValues returns nothing and leaves its result in the bOut field, and EncodeBars reads that field straight afterwards. The header even warns that the one must run before the other. If I add a measuring call on top of that, measuring one value overwrites the symbols held for another. So I want encodeValues to return its string and the field to go; drawing and measuring then each work on their own local copy.

Removing bOut is safe for the rest of the program because it is private, and encodeValues is private too, so changing its return type reaches nobody outside. The comments that mention the field, in the header and above the loop, have to be corrected along with it. The order of the string does not change: least significant bar first, with '0' between bars, and EncodeBars still reads it from the end.

For the limit itself I scale all three widths by one factor. The obvious alternative is to narrow only the gaps, or only the wide bars, but a reader tells the two kinds of bar apart by their relative width, and changing one of them alone alters that relation. A single factor keeps the ratio between narrow bar, wide bar and gap exactly as the caller configured it.

I also decide against writing the reduced widths back through the setters. That would make the result of one number leak into the next: a long value would shrink the settings, and a short one drawn later would come out needlessly small. Computing the factor on each call leaves what the getters return untouched, and each value is fitted on its own.

A worked example helps. The comment above the loop says that 10 encodes as "20201" and is drawn as narrow, gap, wide, gap, wide. Suppose the caller sets the narrow bar to 1, the wide bar to 3 and the gap to 2. The present loop passes on 1, 2, 3, 2 and 3, which comes to 11, whatever space is available.

With the new lines and a limit of 5.5, the sum of 11 is over the limit, so the factor is 5.5 divided by 11, or 0.5. The modules become 0.5, 1, 1.5, 1 and 1.5, which add up to 5.5. The wide bar is still three times the narrow one. With a limit of 20 the sum already fits, the factor is 1, and the modules are 1, 2, 3, 2 and 3 just as before.

The default has to be invisible. The limit starts at 0, which means none, and the factor is then exactly 1. Multiplying a double by 1 gives the same double back, so the widths handed on are identical to the present ones and not merely close to them. The limit also never stretches a symbol, because a short number filling a wide space is not what somebody asks for with a maximum.

The new setter should be stricter than the one for the gap, which just stores what it gets. A NaN limit would make the factor NaN and send that to every module, and a negative limit would turn ordinary widths negative. Neither has a sensible meaning, so both throw ArgumentOutOfRangeException at the point where the mistake is made. Zero stays legal as the way to switch the limit off, and infinity needs no special case, because any finite sum is below it. The existing setters keep their behaviour, since callers may depend on it.

Measuring takes the value as an argument instead of reading the current text, so a layout can be planned before anything is assigned. It asks IsValidValue first and throws a BarcodeException with 11000 if the answer is no, so text such as letters does not surface as a parsing exception from encodeValues. The figure it returns is the one after shrinking, because that is what will be drawn. A caller who wants the unshrunk width can measure with the limit at 0.

The choice of width per symbol moves out of the loop into one helper that both paths use. If measuring had its own copy of those three branches, the two could drift apart and the reported width would stop matching the drawing. The helper still goes through the getters, and any symbol other than '1' or '2' still counts as a gap. In the loop, being a bar then comes down to the symbol not being '0', which agrees with the present branches for the three symbols the encoding uses.

There are limits I accept. The total covers bars and gaps only; quiet zones and any printed text probably belong to the base class, and the comment on the measuring call says they are not counted. There is also no lower bound on the shrunken bars, so a very small limit can give a symbol that a printer cannot resolve. The right floor depends on the printer and the unit in use, which this class cannot judge. Whether the base class later rounds the module widths still has to be checked.

Tests should pin down the sequence for 10 with no limit, with a limit it exceeds and with one it does not reach, checking every module and not just the total. Another should draw a shrunken symbol and confirm that the three width getters still return what was set. For measuring, the result should equal the sum of the drawn modules within a small tolerance, since scaled doubles can differ in the last digits; the values chosen must be ones IsValidValue accepts. Finally, a NaN limit, a negative limit and a non-numeric value should each throw as described.

@@ -1,8 +1,9 @@
 /*
  * Draws a Pharmacode from an integer between 3 and 131070 that is not listed in PatternTable.
- * encodeValues turns the number into a string of narrow-bar, wide-bar and gap symbols kept in
- * bOut. EncodeBars then reads bOut backwards and gives each symbol, with its set width, to
- * AddToModuleSequence, so encodeValues must run first on each call.
+ * encodeValues turns the number into a string of narrow-bar, wide-bar and gap symbols.
+ * EncodeBars reads that string backwards and gives each symbol, with its width, to
+ * AddToModuleSequence. GetBarsWidth adds up the same widths without drawing. When a largest
+ * width is set, both shrink bars and gaps by one factor so that the symbol fits.
  */
 using Neodynamic.SDK.Barcode;
 namespace Neodynamic.SDK.Barcode;
@@ -32,10 +33,10 @@
     private double _BarThick = 0.06f;
     private double _BarSpace = 0.04f;
     /// <summary>
-    /// Holds the last encodeValues result with the least significant bar first and '0' between
-    /// bars.
-    /// </summary>
-    private string bOut = string.Empty;
+    /// Largest total width of the bars and gaps of one symbol, in the unit of the widths above.
+    /// 0 means no limit.
+    /// </summary>
+    private double _MaxBarsWidth = 0;
 
     public double GetNarrowBarWidth()
     {
@@ -65,6 +66,24 @@
     public void SetGapWidth(double value)
     {
         _BarSpace = value;
+    }
+
+    public double GetMaxBarsWidth()
+    {
+        return _MaxBarsWidth;
+    }
+
+    /// <summary>
+    /// Sets the largest width that the bars and gaps may take together, or 0 for no limit. A
+    /// wider symbol is shrunk to fit; a narrower one keeps its set widths and is not stretched.
+    /// </summary>
+    public void SetMaxBarsWidth(double value)
+    {
+        // A NaN or negative limit would be passed on to every module as a NaN or negative width.
+        if (double.IsNaN(value) || value < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+
+        _MaxBarsWidth = value;
     }
 
     internal override void Validate()
@@ -76,6 +95,19 @@
 
         base.Validate();
         EncodeBars();
+    }
+
+    /// <summary>
+    /// Returns the width that the bars and gaps of value take when drawn with the present
+    /// settings, after any shrinking to the largest width. Quiet zones and text are not counted.
+    /// </summary>
+    public double GetBarsWidth(string value)
+    {
+        if (!IsValidValue(value))
+            throw new BarcodeException(11000); //INVALID_BARCODE_VALUE
+
+        string symbols = encodeValues(value);
+        return SumWidths(symbols) * GetFitScale(symbols);
     }
 
     public bool IsValidValue(string value)
@@ -102,33 +134,17 @@
 
     protected void EncodeBars()
     {   
-        encodeValues(GetTextToEncode());
-
-        // Reading backwards puts the most significant bar first. For 10, bOut is "20201" and is
-        // drawn as narrow, gap, wide, gap, wide: from the right the bars weigh 2, 4 and 4, which
-        // sum to 10.
-        for (int i = bOut.Length - 1; i >= 0; i--)
-        {
-            double width;
-            bool bar;
-
-            char c = bOut[i];
-
-            if (c == '1')
-            {
-                width = GetNarrowBarWidth();
-                bar = true;
-            }
-            else if (c == '2')
-            {
-                width = GetWideBarWidth();
-                bar = true;
-            }
-            else
-            {
-                width = GetGapWidth();
-                bar = false;
-            }
+        string symbols = encodeValues(GetTextToEncode());
+        double scale = GetFitScale(symbols);
+
+        // Reading backwards puts the most significant bar first. For 10, symbols is "20201" and
+        // is drawn as narrow, gap, wide, gap, wide: from the right the bars weigh 2, 4 and 4,
+        // which sum to 10.
+        for (int i = symbols.Length - 1; i >= 0; i--)
+        {
+            char c = symbols[i];
+            bool bar = c != '0';
+            double width = GetElementWidth(c) * scale;
             
             AddToModuleSequence(bar, width);
         }
@@ -139,7 +155,49 @@
         }
     }
 
-    private void encodeValues(string vin)
+    /// <summary>
+    /// Returns the set width of one encodeValues symbol, before any shrinking.
+    /// </summary>
+    private double GetElementWidth(char symbol)
+    {
+        if (symbol == '1')
+            return GetNarrowBarWidth();
+
+        if (symbol == '2')
+            return GetWideBarWidth();
+
+        return GetGapWidth();
+    }
+
+    private double SumWidths(string symbols)
+    {
+        double total = 0;
+        foreach (char c in symbols)
+        {
+            total += GetElementWidth(c);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the factor that brings the symbols down to the largest width, or 1 if they fit.
+    /// One factor for bars and gaps alike keeps the ratio between their widths.
+    /// </summary>
+    private double GetFitScale(string symbols)
+    {
+        double total = SumWidths(symbols);
+
+        if (_MaxBarsWidth == 0 || total <= _MaxBarsWidth)
+            return 1;
+
+        return _MaxBarsWidth / total;
+    }
+
+    /// <summary>
+    /// Returns the symbols of the number with the least significant bar first: '1' for a narrow
+    /// bar, '2' for a wide bar and '0' for the gap between bars.
+    /// </summary>
+    private string encodeValues(string vin)
     {
         int int2b = int.Parse(vin);
 
@@ -174,7 +232,7 @@
             }
         }
 
-        bOut = ostr.ToString();
+        return ostr.ToString();
     }
 
 
